A listener for level-up survivor responses only hears about commands that start matching after initialization and after the listener itself exists. A command that is already in place at either moment is never announced as added, yet its later removal is still reported, so UI code can be told that something it never heard of has gone. Each listener should be told once about every command that currently matches, whether the listener is there at startup or registers later. Live adds and removals should keep arriving as they do today, and nothing should arrive after teardown.

The system listens to the command group whose entities carry both an Id and a LevelUpSurvivorResponseCommand. Initialize fetches that group and attaches two handlers to it, and does nothing else. Its own summary states the consequence: commands already in the group when it runs are not reported, only later changes are. The group knows about those commands, but nobody asks it for them.

There is a second way to miss a command. The listener group is read again on every event, so a listener that registers late does receive whatever happens from then on. Nothing reacts to the registration itself, though. A UI panel opened while a response command is present stays unaware of that command until something happens to it.

What makes this more than a missing convenience is the asymmetry with removal. The removal handler sends its event to every entity in the listener group at that moment, without regard to what each of them was told before. A listener that keeps a row or a popup per id can therefore receive LevelUpSurvivorResponseCommandRemoved for an id it never saw. Every listener author would have to defend against that, or query the command context separately, which defeats the purpose of a forwarding system.

Take a command with id 7 that matches before Initialize runs, and one listener that is already registered. With the present code the listener hears nothing at startup, and when the command entity is destroyed it gets Removed with 7 as its first and only call. With the new code it gets Added with 7 during Initialize and Removed with 7 later, so the pair is complete.

Now take commands 7 and 9 both matching after startup, with listener A registered and listener B joining afterwards. At present B's arrival causes no call at all. With the new code B gets Added for 7 and for 9 as it joins, while A gets nothing extra, because only the joining entity is served. That distinction matters: announcing the commands to everybody whenever someone joins would cure B's problem by giving A duplicates.

So I need a third subscription, on the listener group's OnEntityAdded, plus a pass over the present listeners at the end of Initialize. Both go through one method, ReplayCommands, which takes a single listener entity and an array of command entities and calls the existing Added method. I reuse Added rather than invent a separate notification, because the listener type lives elsewhere and a new method on it would force every implementer to change. The meaning also fits: from the listener's point of view the command has just appeared.

An alternative is to call Group_OnEntityAdded by hand for each existing command. It needs an index and a component argument that I would have to fabricate, and it is built to address all listeners, which is wrong for the late-joining case. Another is to let the component that registers a listener do the catching up. That spreads the rule over every place that registers one, whereas this system already holds the command context and the listener group and is the natural owner.

Order inside Initialize needs care. I attach all the handlers first, then take both arrays, then start calling listeners. If a listener reacts to its first call by creating another matching command, the live handler delivers it to everyone and the array taken earlier does not contain it, so it is not delivered again. Fetching the commands afresh for each listener would break that: the second listener would get the new command live and once more from its own pass. A listener that registers during the loop is likewise served by its own handler and is absent from the array of listeners.

Listeners can also shrink either group while they are being called. One may drop its own registration, and reading the listener component from that entity would then fail. Another may destroy a command that is still waiting in the array, and its id would no longer be there to read. ReplayCommands therefore checks with ContainsEntity, before every call, that the listener and the command are both still members of their groups. A command that vanishes halfway is simply not announced to the rest, though they still hear its removal from the live handler; I accept that narrow case.

Replacing the listener component on an entity also raises the group's added event, so a newly assigned listener gets the current commands. That is what I want for a new listener object, but code that reassigns the same object would make it hear them again. It is also possible that some existing listener already looks up current commands for itself when it registers; it would then see them twice, which still has to be checked among the implementers. Removals need no catching up, since a command that has gone is of no interest to someone who just arrived.

The matcher expression stands in both Initialize and TearDown, and the late-join path would need it a third time. I move it into GetCommandGroup, which relies on what the TearDown comment already says: the context hands back the group it holds for an equal matcher. I prefer that to fetching the group in the constructor, because the group is then still requested no earlier than Initialize. TearDown has to detach the third handler as well, otherwise a listener registering after teardown would still be served. The constructor keeps its two parameters, so the code that adds this system with a command context and a UI context is unaffected.

Tests should pin down the pairing in both directions: a command present before Initialize yields exactly one Added per registered listener, and a late listener gets one Added per matching command while earlier listeners get none. They should compare ids as a set, since I promise no order among the existing commands. Further cases worth having are a listener that creates a command from inside its first call, one that unregisters itself there, an entity with only one of the two components, which must not be announced, and a listener registered after TearDown, which must stay silent.

@@ -2,9 +2,11 @@
  * Forwards adds and removals of command entities that carry both an Id and a
  * LevelUpSurvivorResponseCommand to every UI entity holding a
  * LevelUpSurvivorResponseCommandGroupEventListener. Initialize subscribes two handlers to the
- * command-context group that matches those two components, and TearDown unsubscribes them, so
- * events reach listeners only between those two calls. Each handler works out the command id and
- * payload, then calls the matching Added or Removed method on each listener.
+ * command-context group that matches those two components, and a third to the UI group of
+ * listeners; TearDown unsubscribes all three, so events reach listeners only between those two
+ * calls. Each command handler works out the command id and payload, then calls the matching
+ * Added or Removed method on each listener. Commands that already match are reported as Added to
+ * the listeners present at Initialize, and to each listener that joins later.
  */
 using Entitas;
 using Entitas.CodeGeneration.Attributes;
@@ -17,7 +19,8 @@
         private CommandContext m_CommandContext;
         /// <summary>
         /// UI entities whose listeners receive the events; the group is read again on every event,
-        /// so listeners added or removed later are included.
+        /// so listeners added or removed later are included. An entity that joins the group is sent
+        /// the commands that already match.
         /// </summary>
         private IGroup<UIEntity> m_LevelUpSurvivorResponseCommandGroupEventListenerGroup;
 
@@ -25,6 +28,41 @@
         {
             this.m_CommandContext = commandContext;
             this.m_LevelUpSurvivorResponseCommandGroupEventListenerGroup = uiContext.GetGroup(UIMatcher.LevelUpSurvivorResponseCommandGroupEventListener);
+        }
+
+        /// <summary>
+        /// The context holds one group per matcher, so every call returns the same group.
+        /// </summary>
+        private IGroup<CommandEntity> GetCommandGroup()
+        {
+            return m_CommandContext.GetGroup(
+                CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LevelUpSurvivorResponseCommand)
+            );
+        }
+
+        /// <summary>
+        /// Raised when a UI entity gains a listener or has it replaced; only that entity is served.
+        /// </summary>
+        void ListenerGroup_OnEntityAdded(IGroup<UIEntity> group, UIEntity entity, int index, IComponent component)
+        {
+            ReplayCommands(entity, GetCommandGroup().GetEntities());
+        }
+
+        /// <summary>
+        /// Reports the given commands to one listener as Added. The listener may change either
+        /// group while it is being called, so membership is checked before every call.
+        /// </summary>
+        private void ReplayCommands(UIEntity listenerEntity, CommandEntity[] commandEntities)
+        {
+            var commandGroup = GetCommandGroup();
+            for (int i = 0, count = commandEntities.Length; i < count; ++i)
+            {
+                var commandEntity = commandEntities[i];
+                if(m_LevelUpSurvivorResponseCommandGroupEventListenerGroup.ContainsEntity(listenerEntity) && commandGroup.ContainsEntity(commandEntity))
+                {
+                    listenerEntity.levelUpSurvivorResponseCommandGroupEventListener.listener.LevelUpSurvivorResponseCommandAdded(commandEntity.id.value, commandEntity.levelUpSurvivorResponseCommand);
+                }
+            }
         }
 
         /// <summary>
@@ -50,7 +88,7 @@
             }
 
             // Every listener gets the same id and component; if no UI entity has a listener, the
-            // event is dropped.
+            // event is dropped. Removals are not repeated for listeners that join afterwards.
             var entities = m_LevelUpSurvivorResponseCommandGroupEventListenerGroup.GetEntities();
             for (int i = 0, count = entities.Length; i < count; ++i)
             {
@@ -61,7 +99,8 @@
 
         /// <summary>
         /// Raised when an entity gains the second of the two components; the same branch yields id
-        /// and command whichever one was just added.
+        /// and command whichever one was just added. Listeners that join while the others are being
+        /// called are sent this command by ListenerGroup_OnEntityAdded instead.
         /// </summary>
         void Group_OnEntityAdded(IGroup<CommandEntity> group, CommandEntity entity, int index, IComponent component)
         {
@@ -86,29 +125,36 @@
         }
 
         /// <summary>
-        /// Commands already in the group when this runs are not reported here; only later changes
-        /// are.
+        /// Commands already in the group when this runs are reported as Added to the listeners
+        /// present now; the handlers report everything later.
         /// </summary>
         public void Initialize()
         {
-            var group = m_CommandContext.GetGroup(
-            CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LevelUpSurvivorResponseCommand)
-        );
+            var group = GetCommandGroup();
 
             group.OnEntityAdded += Group_OnEntityAdded;
             group.OnEntityRemoved += Group_OnEntityRemoved;
+            m_LevelUpSurvivorResponseCommandGroupEventListenerGroup.OnEntityAdded += ListenerGroup_OnEntityAdded;
+
+            // Both arrays are taken before the first call: whatever joins during the loop is
+            // reported by the handlers above and must not be reported twice.
+            var commandEntities = group.GetEntities();
+            var entities = m_LevelUpSurvivorResponseCommandGroupEventListenerGroup.GetEntities();
+            for (int i = 0, count = entities.Length; i < count; ++i)
+            {
+                ReplayCommands(entities[i], commandEntities);
+            }
         }
 
         public void TearDown()
         {
-            // Builds the same matcher as Initialize so that GetGroup returns the group the context
-            // already holds, which lets -= detach the handlers that were attached there.
-            var group = m_CommandContext.GetGroup(
-            CommandMatcher.AllOf(CommandMatcher.Id, CommandMatcher.LevelUpSurvivorResponseCommand)
-        );
+            // This is the same group that Initialize used, which lets -= detach the handlers that
+            // were attached there.
+            var group = GetCommandGroup();
 
             group.OnEntityAdded -= Group_OnEntityAdded;
             group.OnEntityRemoved -= Group_OnEntityRemoved;
+            m_LevelUpSurvivorResponseCommandGroupEventListenerGroup.OnEntityAdded -= ListenerGroup_OnEntityAdded;
         }
     }
 }
